When the same document appears more than once in the list of files handed over for NOI attachments, it shows up as several pending uploads, and the user can send the same file twice without noticing. Each file in such a list should become pending only once, even if its path is written with different letter case. The order of the remaining documents should stay as given.

OnItemCreation turns every string it receives into a NOIDocumentsWrapperViewModel, one to one, and then calls SetStartMarkDirty on each wrapper so that it counts as a pending upload. Nothing between the incoming sequence and the Select looks at whether an entry has already been seen. A list that names a document twice therefore yields two wrappers with the same company id, form id and file, both dirty, and probably both sent when the user saves.

The natural place to solve this is right where the wrappers are made, before any of them exists. Removing surplus wrappers afterwards would mean comparing view models through members I would have to look up, and marking some of them dirty only to throw them away. The entries themselves are plain strings, so comparing those is simpler. The dialog view model passes its own file list into the constructor; I leave that list alone and only read from the sequence, since the dialog may rely on its contents elsewhere.

I compare with StringComparer.OrdinalIgnoreCase, because the strings are probably Windows paths, where letter case does not distinguish files. A HashSet combined with Where keeps the first spelling of each file and states the order plainly, which Distinct does not promise in its documentation. The helper returns a finished list on purpose: a lazy filter over a shared set would come back empty if the collection enumerated it a second time. A null sequence still fails with an ArgumentNullException, now raised from Where instead of Select.

Take the input "C:\Docs\notice.pdf", "C:\Docs\plan.pdf", "c:\docs\Notice.pdf". Today it gives three pending wrappers, the first and third for the same document. With the change it gives two, "C:\Docs\notice.pdf" and then "C:\Docs\plan.pdf". By contrast, "C:\Docs\notice.pdf" and "D:\Old\notice.pdf" give two wrappers before and after, because the whole string is compared and not just the file name. Two spellings that differ in more than case, such as a relative and an absolute path, still count as different files; resolving them would bring in path parsing and its exceptions, which seems out of proportion here.

The limit is that this works within one call. If the user adds the same file again in a later step, OnItemCreation has no record of it, and remembering every file ever handed out would wrongly block a document that was removed and then added back. The caller can now receive fewer items than files, so it still has to be checked that the base class does not pair the two by position. A test should pin down the three-entry example with its order and first spelling, the same name in two folders, a list without repeats coming through complete, and every resulting wrapper still being marked dirty.

@@ -47,19 +47,35 @@
         }
 
         /// <summary>
-        /// Create wrapper model.
+        /// Create wrapper model. A file that is listed more than once gets a single wrapper,
+        /// so that it is not uploaded repeatedly.
         /// </summary>
         /// <param name="files"></param>
         /// <returns></returns>
         public override IEnumerable<IDocumentUpload> OnItemCreation(IEnumerable<string> files)
         {
             SpecialisedObservableCollection<NOIDocumentsWrapperViewModel> items = new SpecialisedObservableCollection<NOIDocumentsWrapperViewModel>(NavigationContext,
-                files.Select(x => new NOIDocumentsWrapperViewModel(NavigationContext, _accountingCompanyId, _frmId, x)));
+                GetDistinctFiles(files).Select(x => new NOIDocumentsWrapperViewModel(NavigationContext, _accountingCompanyId, _frmId, x)));
 
             // Each new wrapper is marked as started-dirty so that it counts as a pending upload.
             items.ToList().ForEach(x => x.SetStartMarkDirty());
 
             return items;
+        }
+
+        /// <summary>
+        /// Reduce the files to distinct entries. The first entry of each file is kept, in the given order.
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns></returns>
+        private static List<string> GetDistinctFiles(IEnumerable<string> files)
+        {
+            // Letter case does not distinguish files, so "A.pdf" and "a.pdf" in one folder are the same document.
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Add returns false for an entry that is already known. The result is materialised here
+            // because a second enumeration against the same set would yield nothing.
+            return files.Where(x => seen.Add(x)).ToList();
         }
 
         /// <summary>
